A view can bind the content of a PasswordBox through this helper, but it has no direct way to learn whether the box is empty or how many characters it holds. Placeholder text, a character counter or a style trigger therefore has to bind the password itself, which keeps a copy of it in an attached property only to answer a simple question. Views should be able to opt in to following the box's length and whether it has content, without binding the value. Both must be right from the moment of opting in, and nobody outside should be able to set them.

The helper exists because the content of a PasswordBox cannot be bound directly. What it offers today is the content itself: a plain string through Password or a SecureString through PasswordSecure, each kept current by a PasswordChanged handler that a view switches on. Nothing it offers describes the content without carrying it, and that is the gap I want to close.

The usual need is small. A placeholder such as "Enter password" should show while the box is empty and vanish at the first character, or a hint should count what has been typed. A trigger can only watch a dependency property, so today the author has to switch on one of the two value channels and inspect the result. For the secure channel, that means PasswordSecureChanged storing the box's SecurePassword in the attached property on every change, even if the form only reads the box once at submit.

The secure channel also answers the question awkwardly. PasswordSecure only gets a value from the box when PasswordSecureChanged runs, so a binding that goes through it to a length has to cope with there being no object before the first change. It can be done, but every view has to work it out again. A plain number and a plain boolean, with sensible defaults, are what a trigger wants.

So I add a third opt-in beside the existing two, AttachLength, and two values it drives: PasswordLength, an int that defaults to 0, and HasPassword, a bool that defaults to false. The boolean follows from the number, but I keep it as its own property because a simple trigger compares for equality. "Length is greater than zero" cannot be written as one without a converter, whereas HasPassword equal to False is exactly the placeholder condition.

I considered having the existing handlers fill in the length as they copy the value. That would tie the length to Attach or AttachSecure, which is the very coupling I am trying to remove, and it would give existing users of those switches extra work they did not ask for. A separate handler, PasswordLengthChanged, leaves both value channels as they are, and a view can use any combination of the three.

Both new values are read-only dependency properties, registered with private keys. Password and PasswordSecure are deliberately writable, because a binding has to push a new value into the box. Pushing a length into a box means nothing, so a public setter would only allow a number that disagrees with the content. The price is that a read-only property cannot be the target of a binding, so a view reads it through a trigger or uses the box as the binding source. That suits the purpose.

Being read-only also spares me the IsUpdating guard. PasswordSecureChanged raises that flag around its write because the PasswordSecure callback would otherwise send the same value back into the box. The length properties have no changed callback at all, so no loop is possible. The header comment describes the flag in terms of a handler writing the bound property, so I extend it to say that the length handler does not need it, rather than leave a reader wondering whether it was forgotten.

For the count I read SecurePassword rather than Password. The secure form has a Length of its own, so there is no reason to build a plain string only to measure it. The getter hands out a fresh copy on each call, so I wrap it in a using block and release it as soon as the number is taken. This differs from PasswordSecureChanged, which must keep the object because it becomes the value of the property.

Opting in has to take a reading at once, not just subscribe. In markup, the order of attributes or a late style can mean the box already has content when AttachLength turns true. Suppose the box holds "winter7" at that point. Subscribing alone would leave PasswordLength at 0 and HasPassword at false, and a placeholder would be drawn over the text until the next keystroke. With the immediate reading, the values become 7 and true straight away.

Opting out needs a decision too. After unsubscribing, the last values would stay behind and slowly become wrong as the user types. I clear both through their keys, so an untracked box always reports 0 and false, whatever it contains. For the same "winter7" box, setting AttachLength back to false gives 0 and false while the content stays untouched. I say so in the comment on the getter, since a trigger on HasPassword means something only while tracking is on.

Ordinary typing makes the difference plain. With a, b and c typed into a box that uses neither value channel, no attached property says anything about the content today. With AttachLength on, PasswordLength goes 1, 2, 3 and HasPassword turns true at the first character and stays true. Deleting all three brings the pair back to 0 and false, which is the moment the placeholder should return. If AttachSecure is on as well, its handler stores its own copy as before, and the two do not interfere.

Some edges are worth stating. The count is in UTF-16 characters, because that is what SecureString measures, so an emoji outside the basic plane counts as two. HasPassword is unaffected by this. The two properties are written one after the other, so something watching PasswordLength can briefly see the old HasPassword; I accept this, since a trigger settles once both are set. Elements that are not a PasswordBox are ignored when AttachLength is set on them, because there is nothing to measure.

Nothing changes for existing views. Attach, AttachSecure, Password and PasswordSecure keep their names and registrations, and a box that never sets AttachLength gets no extra subscription and just reports the defaults. The new public surface is AttachLength with its getter and setter, and the two read-only properties with getters only, which is the shape XAML expects for an attached property that cannot be assigned.

A test needs an STA thread and a PasswordBox, and should pin four things. Content present before opting in is reported immediately; later changes, including emptying the box, are followed; opting out resets both values and stops following; and opting in again after that picks up the current content. I would also check that changing the box with only AttachLength on leaves PasswordSecure null and Password empty, because that independence is the point of the feature.

@@ -5,6 +5,11 @@
  * property. A change to that property from a binding flows back into the box through its changed
  * callback. The private IsUpdating flag is raised while a handler writes the property, so the
  * callback does not push the same value straight back into the box.
+ *
+ * Setting AttachLength to true keeps the read-only properties PasswordLength and HasPassword in
+ * step with the box, without storing its content in any attached property. They suit placeholder
+ * text, counters and style triggers. They never flow back into the box, so their handler does not
+ * need the IsUpdating flag.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +42,30 @@
             DependencyProperty.RegisterAttached("AttachSecure", typeof(bool), typeof(PasswordBoxHelper),
                 new PropertyMetadata(false, AttachSecure));
 
+        public static readonly DependencyProperty AttachLengthProperty =
+            DependencyProperty.RegisterAttached("AttachLength", typeof(bool), typeof(PasswordBoxHelper),
+                new PropertyMetadata(false, AttachLength));
+
+        /// <summary>
+        /// Private key for PasswordLength, so that only this class can write the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Private key for HasPassword, so that only this class can write the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value) {
             dp.SetValue(AttachProperty, value);
         }
@@ -53,6 +82,14 @@
             return (bool)dp.GetValue(AttachSecureProperty);
         }
 
+        public static void SetAttachLength(DependencyObject dp, bool value) {
+            dp.SetValue(AttachLengthProperty, value);
+        }
+
+        public static bool GetAttachLength(DependencyObject dp) {
+            return (bool)dp.GetValue(AttachLengthProperty);
+        }
+
         public static string GetPassword(DependencyObject dp) {
             return (string)dp.GetValue(PasswordProperty);
         }
@@ -67,6 +104,20 @@
 
         public static void SetPasswordSecure(DependencyObject dp, SecureString value) {
             dp.SetValue(PasswordSecureProperty, value);
+        }
+
+        /// <summary>
+        /// Number of characters in the box while AttachLength is true; 0 otherwise.
+        /// </summary>
+        public static int GetPasswordLength(DependencyObject dp) {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        /// <summary>
+        /// Whether the box holds any content while AttachLength is true; false otherwise.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp) {
+            return (bool)dp.GetValue(HasPasswordProperty);
         }
 
         private static bool GetIsUpdating(DependencyObject dp) {
@@ -149,6 +200,27 @@
             }
         }
 
+        private static void AttachLength(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            PasswordBox passwordBox = sender as PasswordBox;
+
+            if (passwordBox == null)
+                return;
+
+            if ((bool)e.OldValue) {
+                passwordBox.PasswordChanged -= PasswordLengthChanged;
+            }
+
+            if ((bool)e.NewValue) {
+                passwordBox.PasswordChanged += PasswordLengthChanged;
+                // The box may already hold content, and no event will announce it.
+                UpdatePasswordLength(passwordBox);
+            } else {
+                // Back to the defaults, so an untracked box never shows an outdated length.
+                passwordBox.ClearValue(PasswordLengthPropertyKey);
+                passwordBox.ClearValue(HasPasswordPropertyKey);
+            }
+        }
+
         private static void PasswordChanged(object sender, RoutedEventArgs e) {
             PasswordBox passwordBox = sender as PasswordBox;
             // IsUpdating brackets the write, so OnPasswordPropertyChanged does not assign the same
@@ -166,5 +238,23 @@
             SetPasswordSecure(passwordBox, passwordBox.SecurePassword);
             SetIsUpdating(passwordBox, false);
         }
+
+        private static void PasswordLengthChanged(object sender, RoutedEventArgs e) {
+            UpdatePasswordLength((PasswordBox)sender);
+        }
+
+        /// <summary>
+        /// Measures the box through SecurePassword, so no plain string is built for the count. The
+        /// getter returns a new copy on each call, which is disposed once its length is read.
+        /// </summary>
+        private static void UpdatePasswordLength(PasswordBox passwordBox) {
+            int length;
+            using (SecureString securePassword = passwordBox.SecurePassword) {
+                length = securePassword.Length;
+            }
+
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
+        }
     }
 }
